In dark theme, disabled menu and status strip items are drawn in exactly the same light grey as enabled ones. Their submenu arrows and check marks also look the same. Users cannot tell which commands are unavailable until they click one and nothing happens. Disabled items should look dimmed in dark theme, as they already do in light theme, and enabled items should look exactly as they do now.

The dark theme renderer overrides `OnRenderItemText` and always assigns `e.TextColor = DarkMenuTextColor` before calling the base method. When a ToolStrip item paints itself, it already puts a greyed colour into the event args if the item is disabled. The renderer's job is only to draw with that colour. Overwriting it unconditionally throws the disabled state away, so a disabled "Save" entry is drawn in (200,200,200), the same as an enabled one. `OnRenderArrow` has the same flaw for submenu arrows on `ToolStripMenuItem`. `OnRenderItemCheck` draws its tick with a pen hard-coded to `Color.White`, whatever the item's state. Light theme does not have the problem, because `setMenuTheme` then installs a plain `ToolStripProfessionalRenderer` that keeps the default disabled handling.

One option is to skip the override for disabled items and leave the incoming colour alone. That colour is a system grey chosen for light backgrounds, so it is not guaranteed to read well on the 24,24,24 dark menu background, and the arrow and check mark would still need separate handling. I would rather keep everything the dark renderer draws in its own palette. I will add one more private colour next to `DarkMenuTextColor`: a dimmed grey of (110,110,110), roughly halfway between the dark back colour and the dark fore colour. Text, arrows and ticks then pick either the normal or the dimmed colour from `e.Item.Enabled`. Keeping it as a private static field matches how `DarkMenuHighlight` and `ImageMargin` are declared. It is built with `Color.FromArgb` rather than from another field, so static initialiser order does not matter for it.

For example, take a disabled menu item with a submenu and a check mark. Today its text and arrow are (200,200,200) and its tick is white, all identical to an enabled item. With the change, text, arrow and tick are all (110,110,110). An enabled item still gets (200,200,200) text and arrow and a white tick, so nothing changes for the common case or for anything that only uses enabled items.

On edge cases, `ToolStripArrowRenderEventArgs.Item` can in principle be null. The existing `is ToolStripMenuItem` test already rejects null before `Enabled` is read, so the arrow path stays safe. The text event always carries an item. `OnRenderItemCheck` never calls the base method, so the choice of pen colour is the only place the tick's look is decided. I also need to mend the renderer's summary comment and the inline "render white" comment, since both would otherwise say the tick is always white. The helpers used for light theme, `getFont` and the form colouring, are not touched.

A test should build a `MenuStrip` under dark theme via `setMenuTheme` and render one enabled and one disabled item to a bitmap. It should then check that the disabled item's text pixels are the dimmed grey and the enabled item's are (200,200,200). Light theme rendering should stay exactly as before.

@@ -227,10 +227,12 @@
         private static Color DarkMenuHighlight = Color.FromArgb(111, 111, 111);
         private static Color ImageMargin = Color.FromArgb(131, 131, 131);
         private static Color DarkMenuTextColor = foreColorDark;
+        private static Color DarkMenuDisabledTextColor = Color.FromArgb(110, 110, 110);
 
         /// <summary>
         /// Used only in dark theme. Item text and submenu arrows are drawn in the dark fore colour,
-        /// and check marks are drawn as a white tick instead of the default glyph.
+        /// and check marks are drawn as a white tick instead of the default glyph. Disabled items
+        /// use a dimmed grey for all three so they still look unavailable.
         /// </summary>
         public class CustomToolStripRenderer : ToolStripProfessionalRenderer
         {
@@ -238,25 +240,27 @@
 
             protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
             {
-                e.TextColor = DarkMenuTextColor;
+                e.TextColor = e.Item.Enabled ? DarkMenuTextColor : DarkMenuDisabledTextColor;
                 base.OnRenderItemText(e);
             }
 
             protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
             {
-                if (e.Item is ToolStripMenuItem) e.ArrowColor = DarkMenuTextColor;
+                if (e.Item is ToolStripMenuItem)
+                    e.ArrowColor = e.Item.Enabled ? DarkMenuTextColor : DarkMenuDisabledTextColor;
                 base.OnRenderArrow(e);
             }
 
             protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
             {
-                //Make the check mark render white:
+                //Make the check mark render white, or dimmed grey for a disabled item:
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 Rectangle checkRect = new Rectangle(e.ImageRectangle.Location, e.ImageRectangle.Size);
                 // Shrinks the box by 2 px on the left and right and 3 px on the top and bottom, so
                 // a 16x16 image area gives a 12x10 tick.
                 checkRect.Inflate(-2, -3);
-                using (System.Drawing.Pen pen = new System.Drawing.Pen(Color.White, 2))
+                Color checkColor = e.Item.Enabled ? Color.White : DarkMenuDisabledTextColor;
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(checkColor, 2))
                 {
                     // The tick is two strokes: from the left edge at half height, down to a third
                     // of the way across at the bottom, then up to the top right corner.
